The preview handling in the main window state is harder to follow than it should be. The server version check that decides whether preview is supported is written out twice, once at start and once when the login features change. Start-up then tests the resulting flag in two separate, opposite conditions, with the file filter bookkeeping spelled out between them. The code that closes preview windows repeats a very long qualified type name within one statement. Please tidy this so each preview rule is stated once and start-up reads clearly, with no change in what users see or in what is saved.

Preview support is a single fact about the connected server, yet the code derives it in two places. Initialize assigns IsPreviewSupported from SoapManager.Instance.IsVersion_8_1_0_1500(), and LoginFeaturesChangedMessageHandler makes the same assignment again. A comment in Initialize has to point at the handler to explain why. If the minimum version for preview ever moves, both assignments have to move with it, and missing one gives a window whose flag is right at start and wrong after a login, or the other way round.

The start-up logic is also more tangled than the decision it makes. There are two outcomes: with preview supported, the preview category has to be in the file filter list; without it, open preview windows are closed. Today that is one condition combining IsPreviewSupported with a negated Any over the filters, followed by a second condition on !IsPreviewSupported. A reader has to work out that the two exclude each other. A plain if and else says so directly, and moving the filter bookkeeping into its own method leaves Initialize with the decision only.

I give the version check a small private method, UpdatePreviewSupport, which both the start-up path and the login handler call. I could go further and let the handler share the whole start-up decision, so that a login also adds the filter or closes windows. That would be a change in behaviour, because the handler currently refreshes only the flag as far as preview goes. It may be worth discussing separately, but it does not belong in a tidy-up, so the shared part stops at the assignment.

The filter method returns early when the preview category is already in the list; otherwise it adds the result of DefaultFileFilter.CreatePreview() and then saves. Suppose preview is supported and the list has no entry whose Path equals FILTER_CATEGORY_PREVIEW. The present condition is true and true, so one filter is added and SaveToFile runs once. With the new shape the support check passes, Any returns false, the early return is skipped, and the same add and save happen in the same order. On the next start with that saved list, Any returns true, and both forms leave the list and the settings file alone.

Now take a server where the version check returns false. At present the flag becomes false, FileFilters is still fetched, the first condition short-circuits before Any, and the second condition runs ClosePreviewIfOpenedCommand. In the new shape the flag becomes false and the else branch runs the same command. The one difference is that the filter list is no longer fetched on that path, where its value is never used. That is harmless as long as reading SettingsFileFiltersEx.FileFilters has no side effect that something else relies on; it is probably a plain or lazily loaded property, but this still has to be checked.

In the window closing code, the loop header names PreviewDocumentWindow by its full namespace twice, once in OfType and once in the empty fallback list, so the loop itself is hard to see. I use an alias for that one type rather than importing its whole namespace, because an import could bring in other names that clash with the many namespaces already in use here. The windows go into a local list before the loop. The ToList snapshot stays, since closing a window while enumerating the live collection is unsafe, and so does the empty list for when Application.Current is null.

None of this changes the signature of a public member. Initialize keeps its signature, and SharedFilesUCState and MainWindowController, which use this class from outside, have nothing to adapt to. The two new methods are private. The comments about the version check and the saved filter list move to where those rules now live, so they do not describe code that has gone elsewhere.

A test should pin down the start-up outcomes: supported with the category missing adds exactly one filter and saves once; supported with it present neither adds nor saves; unsupported leaves the list untouched and executes the close command. A further case should send a login features message and confirm that IsPreviewSupported follows the version check rather than the message content. These probably need a substitute for SoapManager.Instance, which is a static access point, so a manual start against a server on each side of the version check may be the practical route.

@@ -37,6 +37,8 @@
 using DorviVio.Windows.Common.Services;
 using DorviVio.Windows.LocalStore.Messaging;
 using GongSolutions.Wpf.DragDrop;
+
+using PreviewDocumentWindow = DorviVio.Windows.Preview.Modules.PreviewDocument.PreviewDocumentWindow;
 
 namespace DorviVio.Windows.Explorer.ViewModel.Main
 {
@@ -123,25 +125,14 @@
 
         public async void Initialize()
         {
-            // The same version check runs again in LoginFeaturesChangedMessageHandler, so the flag
-            // follows the server that is connected after a login.
-            IsPreviewSupported = SoapManager.Instance.IsVersion_8_1_0_1500();
-
-            List<DefaultFileFilter> fileFilters = UserSettings.SettingsFileFiltersEx.FileFilters;
-
-            // The Any check on the path keeps the preview category from being added a second time
-            // on later starts, since the list is saved.
-            if ( IsPreviewSupported
-                && !fileFilters.Any( p => p.Path == DefaultFileFilter.FILTER_CATEGORY_PREVIEW ) )
-            {
-                fileFilters.Add( DefaultFileFilter.CreatePreview() );
-                // The filter list is written back to the settings file only when a filter was
-                // added, so a start without changes does not rewrite it.
-                UserSettings.SettingsFileFiltersEx.SaveToFile( UserSettings.FileFiltersFile );
-            }
-
-            // Close preview and ime if preview disable to prevent modifying
-            if ( !IsPreviewSupported )
+            UpdatePreviewSupport();
+
+            // Without preview support the open preview windows are closed to prevent modifying.
+            if ( IsPreviewSupported )
+            {
+                AddPreviewFileFilterIfMissing();
+            }
+            else
             {
                 // Runs only when preview is unsupported. It closes windows that an earlier session
                 // may have left open.
@@ -184,18 +175,40 @@
                 // ToList takes a fixed list of the matching windows before any of them is closed.
                 // When Application.Current is null, the fallback empty list means nothing is
                 // closed.
-                foreach (var window in Application.Current?.Windows.OfType<DorviVio.Windows.Preview.Modules.PreviewDocument.PreviewDocumentWindow>().ToList() ?? new List<DorviVio.Windows.Preview.Modules.PreviewDocument.PreviewDocumentWindow>())
+                List<PreviewDocumentWindow> previewWindows =
+                    Application.Current?.Windows.OfType<PreviewDocumentWindow>().ToList() ?? new List<PreviewDocumentWindow>();
+                foreach (var window in previewWindows)
                 {
                     window.Close();
                 }
             } );
         }
 
+        private void UpdatePreviewSupport()
+        {
+            // The preview flag is read from the server version, not from LoginFeatures, so it is
+            // refreshed at start and again whenever the login features change.
+            IsPreviewSupported = SoapManager.Instance.IsVersion_8_1_0_1500();
+        }
+
+        private void AddPreviewFileFilterIfMissing()
+        {
+            List<DefaultFileFilter> fileFilters = UserSettings.SettingsFileFiltersEx.FileFilters;
+
+            // The list is saved, so a later start can find the preview category already there. It is
+            // then neither added a second time nor written back to the settings file.
+            if ( fileFilters.Any( p => p.Path == DefaultFileFilter.FILTER_CATEGORY_PREVIEW ) )
+            {
+                return;
+            }
+
+            fileFilters.Add( DefaultFileFilter.CreatePreview() );
+            UserSettings.SettingsFileFiltersEx.SaveToFile( UserSettings.FileFiltersFile );
+        }
+
         private void LoginFeaturesChangedMessageHandler( LoginFeaturesChangedMessage message )
         {
-            // The preview flag is read from the server version, not from LoginFeatures, unlike the
-            // flags that follow.
-            this.IsPreviewSupported = SoapManager.Instance.IsVersion_8_1_0_1500();
+            UpdatePreviewSupport();
 
             this.IsSupportTrackChanges = message.LoginFeatures.IsSupportTrackChanges;
             this.IsSupportShareApproveWorkflow = message.LoginFeatures.IsSupportWorkflows;
